When a virtual data input device is chosen on the live streamer after the streamer has been built, nothing happens to the stream: the choice is stored, but the streamer keeps the device it started with, and nothing tells the user so. I want the view model to show that the chosen data device is not yet in use and whether it can be put to use now. A caller should be able to put it to use on request, or opt in to having that done automatically. A running broadcast must never be interrupted by this, and the default behaviour must stay as it is.

The setter of SelectedDataInputDevice does two things today: it stores the reference in m_datasourceInputDevice and raises PropertyChanged for its own name. Its comment admits the consequence, namely that the running streamer keeps the device it was built with until SelectVideoAudioInputDevice rebuilds it. So the property reports what the user picked, which is not necessarily what the stream carries.

The cause is that the data device only matters at construction time. The streamer is created from the document that CreateCaptureDocument returns, and that document is presumably where the data device goes in. Once the streamer exists, a later assignment to m_datasourceInputDevice has no route into it. The view model also keeps no record of which data device the current streamer received, so it cannot even notice the mismatch.

The first thing I need is therefore that record. A field, m_streamerDataInputDevice, holds the data device of the current streamer. SelectVideoAudioInputDevice clears it just before the block that creates a streamer and sets it just after creation succeeds. If creation throws, the field stays null, so it never claims a device for a streamer that does not exist.

With the record in place, the question "is my choice in use?" becomes a comparison. IsDataInputDeviceChangePending is true when there is a streamer and the selected data device differs from the recorded one. With no streamer it is false, because the next streamer to be built picks up the current selection anyway and there is nothing to apply. The comparison is on references, which suits a proxy that a caller picks and hands in.

Take a view model whose streamer was built with no data device, with the stream stopped, and assign a proxy A. Under the present lines the property returns A, one notification goes out, and the streamer still has no data device. Under the new lines the same assignment also makes IsDataInputDeviceChangePending and CanApplyDataInputDevice both true. A call to ApplyDataInputDevice then rebuilds the streamer, returns true, and leaves the recorded device equal to A, so both properties drop back to false.

Now take the same assignment while media is flowing. The change is pending, but CanApplyDataInputDevice is false because it also requires that nothing is flowing, and ApplyDataInputDevice returns false without touching the streamer. If the user then sets the property back to null, the selection matches the recorded null again and the pending flag clears by itself. That is the advantage of comparing two references over keeping a separate dirty flag, which would have to be reset by hand in that case.

The simplest alternative is to rebuild the streamer in the setter every time. I reject it as the default, since rebuilding disposes a streamer, and callers that assign the property today get a cheap store. Some of them may assign it and then select a capture device, which would mean building twice. So the automatic behaviour is an option, AutoApplyDataInputDevice, which the constructor sets to false alongside the initial active state.

When the option is on, the setter finishes its notifications and then calls ApplyDataInputDevice, which carries its own check, so a flowing stream is left alone here too. Turning the option on also applies a change that is already waiting; otherwise a user who picks a device first and enables the option second would see no effect until the next pick. Setting the option to the value it already has does nothing and raises nothing.

I considered going further and applying a pending change automatically as soon as the stream stops. The natural hook would be the streamer's own state change event, but rebuilding there disposes the streamer from inside a callback that it is still raising, and whether that is safe depends on the streamer implementation. I leave it out. A device picked during a broadcast stays pending, visibly so, and the caller applies it once CanApplyDataInputDevice turns true. The comment on the option says this plainly, so nobody expects more from it.

Bindings need to follow these values, and they depend on two things: the selection and the streamer. RaiseDataInputDeviceStateChanged raises both property names, and it is called from the setter and from RaiseStateChanged. The latter is reached at the end of a rebuild and, presumably, whenever the streamer reports a new state, so a button bound to CanApplyDataInputDevice should enable itself when the broadcast ends. I place the call after the three existing property notifications, which keep their order, and the comment there has to change because not every getter derives from the streamer state alone any more.

With the automatic option on and the stream stopped, a listener sees the pending flag go true and then false within a single assignment. I accept that. Suppressing the first notification would mean that a rebuild that throws while disposing the old streamer leaves the listeners with stale values, which is worse than a short flicker.

As for errors, ApplyDataInputDevice lets an exception from SelectVideoAudioInputDevice reach its caller and does not swallow it. With the option on, that means the assignment itself can throw, but only after the new reference is stored and announced. After a failure in creating the streamer there is no streamer, so nothing counts as pending; a capture device has to be selected again, just as after any other failed selection. By default the setter performs no rebuild, so it gains no new way to fail there.

Disposal needs one small addition. The present code already drops the selected data device, then the streamer, then the preview. The recorded device can differ from the selected one, so clearing the selection is not enough, and I null the record right after the streamer is gone so that a disposed view model does not hold on to a device. I add no new routed command for applying, because the existing commands are shared static ones defined elsewhere, and a method with a matching query property is enough for a view to bind or call.

Tests should use a fake component factory that counts the streamers it creates. With the option off, assigning a data device must create no streamer and must set the pending flag; applying must create exactly one and clear it; applying again must return false. With a fake streamer in its recording state, neither an explicit apply nor the option may create or dispose anything. Assigning the original device back must clear the flag, assigning before any streamer exists must never set it, and enabling the option with a change waiting must rebuild once.

@@ -30,6 +30,17 @@
         /// m_datasourceInputDevice: select virtual data input device (may be null)
         /// </summary>
         private IDataSourceDeviceProxy  m_datasourceInputDevice;
+
+        /// <summary>
+        /// m_streamerDataInputDevice: virtual data input device the current streamer was built with
+        /// (null if there is no streamer or if it was built without data input)
+        /// </summary>
+        private IDataSourceDeviceProxy  m_streamerDataInputDevice;
+
+        /// <summary>
+        /// True if a newly selected data input device is applied to a stopped streamer at once
+        /// </summary>
+        private bool m_autoApplyDataInputDevice;
 
         /// <summary>
         /// for global accesss of the device enumeration implementation
@@ -102,6 +113,7 @@
 
             // set initial state
             m_isActive = false; // not active initially
+            m_autoApplyDataInputDevice = false; // data input changes are applied on request only
 
             // composition view managers
             m_viewBoxManager = new ViewBoxManager();
@@ -145,6 +157,9 @@
                 m_networkMediaStreamer.Dispose();
                 m_networkMediaStreamer = null;
             }
+
+            // release the data input device of the disposed streamer (may differ from the selected one)
+            m_streamerDataInputDevice = null;
 
             // dispose live preview
             if (m_livePreviewViewModel != null)
@@ -478,13 +493,81 @@
         public IDataSourceDeviceProxy SelectedDataInputDevice
         {
             get { return m_datasourceInputDevice; }
-            // Sets only the reference; the running streamer keeps the device it was built with
-            // until SelectVideoAudioInputDevice rebuilds it.
+            // Sets only the reference unless AutoApplyDataInputDevice is set; the current streamer
+            // keeps the device it was built with until SelectVideoAudioInputDevice rebuilds it.
             set
             {
                 m_datasourceInputDevice = value;
                 RaisePropertyChanged("SelectedDataInputDevice");
-            }
+                RaiseDataInputDeviceStateChanged();
+
+                // A flowing stream is left alone; the change then stays pending.
+                if (m_autoApplyDataInputDevice)
+                    ApplyDataInputDevice();
+            }
+        }
+
+        /// <summary>
+        /// If true, a newly selected data input device is applied at once when nothing is flowing.
+        /// A device selected while media is flowing stays pending until ApplyDataInputDevice is
+        /// called. Default is false.
+        /// </summary>
+        public bool AutoApplyDataInputDevice
+        {
+            get { return m_autoApplyDataInputDevice; }
+            set
+            {
+                // reset same value
+                if (value == m_autoApplyDataInputDevice) return;
+
+                m_autoApplyDataInputDevice = value;
+                RaisePropertyChanged("AutoApplyDataInputDevice");
+
+                // catch up with a device selected before the option was enabled
+                if (value)
+                    ApplyDataInputDevice();
+            }
+        }
+
+        /// @brief True if the current streamer was built with another data input device than the selected one
+        public bool IsDataInputDeviceChangePending
+        {
+            // Without a streamer nothing is pending: the next one is built with the selected device.
+            get
+            {
+                return m_networkMediaStreamer != null
+                && m_datasourceInputDevice != m_streamerDataInputDevice;
+            }
+        }
+
+        /// @brief Indicates if ApplyDataInputDevice would rebuild the streamer now
+        public bool CanApplyDataInputDevice
+        {
+            get
+            {
+                return !IsFlowing && IsDataInputDeviceChangePending;
+            }
+        }
+
+        /// @brief Rebuild the streamer with the selected data input device. A flowing stream is never interrupted.
+        /// @return True if the streamer was rebuilt, false if there was nothing to apply or media is flowing
+        public bool ApplyDataInputDevice()
+        {
+            if (!CanApplyDataInputDevice)
+                return false;
+
+            // Reselecting the current capture device rebuilds the streamer.
+            SelectVideoAudioInputDevice(m_selectedCaptureDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Notify that the pending state of the data input device may have changed
+        /// </summary>
+        private void RaiseDataInputDeviceStateChanged()
+        {
+            RaisePropertyChanged("IsDataInputDeviceChangePending");
+            RaisePropertyChanged("CanApplyDataInputDevice");
         }
 
 
@@ -739,11 +822,16 @@
                 m_networkMediaStreamer = null;
             }
 
+            // no streamer, so no data input device in use
+            m_streamerDataInputDevice = null;
+
             // instantiate the streamer
             if (device!=null)
             {
                 // configure the stream depending on the selected encoding profile
                 m_networkMediaStreamer = m_captureComponentFactory.CreateNetworkMediaStreamer(CreateCaptureDocument(device, this.m_desiredEncodingProfile));
+                // remember the data input device this streamer was built with
+                m_streamerDataInputDevice = m_datasourceInputDevice;
                 // Subscribed right after creation, so no state change is raised before the first
                 // RaiseStateChanged below.
                 m_networkMediaStreamer.StateChanged += OnNetworkMediaStreamerStateChanged;
@@ -856,10 +944,11 @@
         private void RaiseStateChanged()
         {
             // Everything is raised unconditionally, because the cheap getters all derive from the
-            // single streamer state.
+            // streamer: from its state or from the data input device it was built with.
             RaisePropertyChanged("MediaFlowState");
             RaisePropertyChanged("IsReady");
             RaisePropertyChanged("IsFlowing");
+            RaiseDataInputDeviceStateChanged();
             RaiseCanExecuteChanged(StartFlowCommand);
             RaiseCanExecuteChanged(ToggleFlowCommand);
             RaiseCanExecuteChanged(StopFlowCommand);
